Asking for an event's drops always returns everything in one list: the drop table result, the row's own items and its currencies. A caller that needs only one of these, such as a screen showing just the currency reward, has to guess from the merged list, and nothing in it tells a table entry from an item configured on the row. Let callers choose which of the three sources they want, alone or combined, without evaluating the drop table when it is not wanted. Existing calls must return what they return today, and an unknown ID must still give null.

GetDropItems takes only a commonID and always assembles the full reward. It fetches the drop table result for DropID, then appends the pairs held in DropItem, then the pairs held in DropHuoBi. That suits handing out the whole drop, but it is the only question a caller can ask, although the row itself keeps the three sources apart in three separate fields.

Once the sources are merged, the separation is hard to recover. A currency entry carries a negated ItemID, so a caller could pick out negative IDs, but that only works if the table never yields a negative ID itself, which I would have to check in DropMainCfgLoader. Between table entries and the row's own items there is no mark at all: both end up as DropItem objects in the same list. The place that still knows where each entry comes from is this method, so the choice belongs here.

I want a small flags enum, DropParts, with Table, Item and Currency as separate bits, plus None and All. Flags fit because the sources are independent and the method already handles them in independent steps, so a caller can ask for Item | Currency as easily as for Currency alone. I nest the enum in the loader because it describes this row's layout and means little elsewhere. Separate methods per source would be the other obvious route, but combinations would then need list joining by the caller, and each method would repeat the lookup and its null rule.

The single-argument GetDropItems stays as a real method and forwards with DropParts.All. An optional parameter would also compile for callers that pass one integer, but keeping the signature is gentler on anything that uses the method as a delegate or was built against it. Existing tests call GetDropItems(1) and expect null from GetDropItems(99); both keep binding to the same signature and get the same outcome.

Take a row whose DropItem is "2001,3" and whose DropHuoBi is "5,100", with a DropID whose table result is a single entry of item 3001, count 1. Today the list is 3001 with count 1, then 2001 with count 3, then -5 with count 100, and there is no way to get less. With the new argument, DropParts.Currency gives only -5 with count 100, DropParts.Item gives only 2001 with count 3, and DropParts.Item | DropParts.Currency gives those two in that order. DropParts.All gives the same three entries as before.

The table step needs more than a condition around the result. I start with a null list and call DropMainCfgLoader only when the Table bit is set, so a request for currency alone never touches the drop table. That matters if the table involves a random roll, which is probable for a drop table but which I would confirm there; a result that is fetched and discarded would be wasteful at best. The existing check that replaces a null list with an empty one then covers both cases, a table without a result and a table that is not wanted. The remark about appending to a fresh list moves inside the condition, since it only concerns the list that comes from the table.

For the other two sources the bit test goes in front of the existing empty-string test. A source that is left out is therefore not split or parsed at all, and one that is asked for but empty on the row adds nothing, as now. The order of the steps does not depend on the order in which a caller writes the flags, so any selection is the full list with some sources missing, never a reordering of it.

The null rule deserves care. The ID lookup comes before any look at the requested parts, so an unknown ID returns null whatever is asked for. A known ID with DropParts.None, or with only sources that are empty on that row, returns an empty list. That keeps null meaning one thing, and the documentation on the new overload should say so. The header comment also needs a sentence, because it describes the three sources as if they were always all used.

A test should use a row that has all three sources filled and pin down each single flag, one combination, and All against the single-argument call, comparing IDs, counts and order. If the table turns out to be random, that last comparison needs a row with a predictable table result. It should also check that None on a known ID gives an empty list and that an unknown ID gives null even when only Currency is requested, since that is the case a later reshuffle of the checks would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds event drop lists. Rows are stored by ID, and GetDropItems starts from the drop table
  * result for DropID. It then appends item pairs from DropItem and currency pairs from DropHuoBi,
- * and currency entries are marked by a negated ItemID.
+ * and currency entries are marked by a negated ItemID. A caller can limit the list to some of
+ * these three sources with DropParts; the order of the sources stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 
 public class CommonEventDropCfgLoader : ConfigLoaderBase
 {
+    /// <summary>
+    /// The sources that make up an event drop. Combine the values to ask for more than one.
+    /// </summary>
+    [Flags]
+    public enum DropParts
+    {
+        None = 0,
+
+        // The drop table result for DropID.
+        Table = 1,
+
+        // The item pairs in DropItem.
+        Item = 2,
+
+        // The currency pairs in DropHuoBi, returned with a negated ItemID.
+        Currency = 4,
+
+        All = Table | Item | Currency
+    }
+
     public Dictionary<int, CommonEventDropCfg> m_configs = new Dictionary<int, CommonEventDropCfg>();
 
     protected override void OnLoad()
@@ -32,20 +53,35 @@
     /// </summary>
     public List<DropItem> GetDropItems(int commonID)
     {
+        return this.GetDropItems(commonID, DropParts.All);
+    }
+
+    /// <summary>
+    /// Returns only the entries that come from the given parts, in the order table, item, currency.
+    /// An unknown commonID gives null whatever the parts are. A known one gives a list, which is
+    /// empty when none of the requested parts holds anything.
+    /// </summary>
+    public List<DropItem> GetDropItems(int commonID, DropParts parts)
+    {
         CommonEventDropCfg commonEventDropCfg;
         if (!this.m_configs.TryGetValue(commonID, out commonEventDropCfg))
         {
             return null;
         }
 
-        // DropMainCfgLoader.GetDropItems builds a fresh list on each call, so appending to it here
-        // leaves stored data unchanged.
-        List<DropItem> list = ConfigManager.Get<DropMainCfgLoader>().GetDropItems(commonEventDropCfg.DropID);
+        List<DropItem> list = null;
+        // The drop table is not evaluated at all when the caller leaves it out.
+        if ((parts & DropParts.Table) != 0)
+        {
+            // DropMainCfgLoader.GetDropItems builds a fresh list on each call, so appending to it
+            // here leaves stored data unchanged.
+            list = ConfigManager.Get<DropMainCfgLoader>().GetDropItems(commonEventDropCfg.DropID);
+        }
         if (list == null)
         {
             list = new List<DropItem>();
         }
-        if (!string.IsNullOrEmpty(commonEventDropCfg.DropItem))
+        if ((parts & DropParts.Item) != 0 && !string.IsNullOrEmpty(commonEventDropCfg.DropItem))
         {
             // The string holds ID,count pairs: "2001,3" adds item 2001 with count 3.
             string[] itemParts = commonEventDropCfg.DropItem.Split(new char[]
@@ -62,7 +98,7 @@
                 });
             }
         }
-        if (!string.IsNullOrEmpty(commonEventDropCfg.DropHuoBi))
+        if ((parts & DropParts.Currency) != 0 && !string.IsNullOrEmpty(commonEventDropCfg.DropHuoBi))
         {
             string[] currencyParts = commonEventDropCfg.DropHuoBi.Split(new char[]
             {
